Scenery builds the same kinds of piece again and again by hand. A collider plus a renderer is spelled out separately for solids, for a block's box and for a level's coin. A block's two children come out of a loop that needs a ternary to pick each one's scale, then get looked up again by name to receive their components. Adding a new kind of piece means copying one of these patterns, and a name typo in the lookup only fails when the scene runs. Each piece should be stated once, in order, with the scenes built exactly as they are today.

Today Solid makes an object with Obj, puts it on the Terrain layer, then adds a Collider and a MeshRenderer in two lines. Level makes the coin with Obj, adds a Collider with isTrigger set to true, then a MeshRenderer. Block repeats the same pair on its "Box" child. That makes three copies of one idea: a piece that collides and is drawn, collider first and renderer second, sometimes as a trigger. Block is the clumsiest of the three. It loops over the names "Box" and "Sparks" and picks each child's scale with part == "Box". It then calls transform.Find("Box") twice and transform.Find("Sparks") once, only to reach objects it built a few lines earlier. A mistyped name would not show up until Find returned null at run time.

I want two small private helpers, placed next to Obj because they are the same kind of building block. The first makes a child on the Terrain layer at its parent's origin with a given local scale, which is what the loop body does. The second gives an object a Collider, marked as a trigger or not, then a MeshRenderer, and returns the object so calls can nest. Block then reads as one line per child: the box is made at scale (3, 3, 1) and given its shape, and the sparks are made at scale one and given a ParticleSystem. Solid ends by returning the shaped object. Level builds its coin as a shaped trigger in one expression.

I considered folding the layer into the shape helper. Solid and Block's children sit on the Terrain layer, but the coin stays on the default layer, so the layer must stay outside it. I also considered giving Obj an optional localised mode for the block children. Obj places in world units and puts parentless roots to sleep, and Block's children never go through it today. Mixing those rules in would risk changing what the tests get from Obj. Nothing public changes. Obj, Solid, Block and Level keep their signatures and return values, and both helpers are private.

The edge I have to respect is order. In the original Block, both children are created and parented first, and only then do the components arrive. In the new form, Box is created, parented and given its collider and renderer before Sparks is created. Each child is still parented before any component is added, so nothing lands on a free-standing active object. On each object, the components arrive in the same order as before. The children's sibling order stays Box then Sparks, and their layer is still TerrainLayer. So the block body behaves the same whether it sits under a sleeping room root or under the prefab.

The shape helper assigns isTrigger on every collider, including false for Solid and Box, which never set it before. A collider's trigger flag probably defaults to false in the host, so writing false changes nothing. A test that a floor is not a trigger would pin that down.

I leave the King alone even though it also adds a MeshRenderer and a Collider. It adds the renderer first, and I do not want to reorder its components just to share a helper. Warp adds a trigger collider with no renderer, so it does not fit the helper either.

Take Block(Prefab("CreatedBlock"), "CreatedBlock") as an example. Today it yields a root tagged "CreatedBlock" on layer 23, holding a Rigidbody and a MovableBlock. It has a child "Box" at local (0, 0, 0) with scale (3, 3, 1), a Collider and a MeshRenderer, and a child "Sparks" at local zero with scale (1, 1, 1) and a ParticleSystem. The new lines yield that same tree. For Level(first.transform, 2, 0), the coin today is an object at (2, 1.5) scaled 0.5 by 0.5 with a trigger Collider, a MeshRenderer, and then a Collectable with messageNum 0. That also comes out the same.

The existing block and room tests already walk these trees, so they should keep passing untouched. A useful extra check would assert Block's child names, scales and components directly. That would turn the old string lookups into something verified once, in a test, instead of inside the builder.

@@ -35,6 +35,24 @@
 		return g;
 	}
 
+	/// <summary>A child on the Terrain layer at its parent's origin, scaled locally.</summary>
+	static GameObject Part(string name, Transform parent, Vector3 scale)
+	{
+		var child = new GameObject(name) { layer = TerrainLayer };
+		child.transform.parent = parent;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localScale = scale;
+		return child;
+	}
+
+	/// <summary>Gives g a collider (a trigger if trigger), then a renderer.</summary>
+	static GameObject Shape(GameObject g, bool trigger = false)
+	{
+		g.AddComponent<Collider>().isTrigger = trigger;
+		g.AddComponent<MeshRenderer>();
+		return g;
+	}
+
 	/// <summary>Wakes every root built since the last Wake, in the order they were built.</summary>
 	public static void Wake()
 	{
@@ -54,9 +72,7 @@
 	{
 		GameObject g = Obj(name, parent, x, y, width, height);
 		g.layer = TerrainLayer;
-		g.AddComponent<Collider>();
-		g.AddComponent<MeshRenderer>();
-		return g;
+		return Shape(g);
 	}
 
 	/// <summary>A block body on the Terrain layer, its 3 × 3 box and a particle system as children.</summary>
@@ -66,16 +82,8 @@
 		g.layer = TerrainLayer;
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<MovableBlock>();
-		foreach (string part in new[] { "Box", "Sparks" })
-		{
-			var child = new GameObject(part) { layer = TerrainLayer };
-			child.transform.parent = g.transform;
-			child.transform.localPosition = Vector3.zero;
-			child.transform.localScale = part == "Box" ? new Vector3(3, 3, 1) : Vector3.one;
-		}
-		g.transform.Find("Box").gameObject.AddComponent<Collider>();
-		g.transform.Find("Box").gameObject.AddComponent<MeshRenderer>();
-		g.transform.Find("Sparks").gameObject.AddComponent<ParticleSystem>();
+		Shape(Part("Box", g.transform, new Vector3(3, 3, 1)));
+		Part("Sparks", g.transform, Vector3.one).AddComponent<ParticleSystem>();
 		return g;
 	}
 
@@ -120,9 +128,7 @@
 	{
 		Level level = Obj("Level", room, x, 1.5f).AddComponent<Level>();
 		level.numCollectables = 1;
-		GameObject coin = Obj("Coin", level.transform, x, 1.5f, 0.5f, 0.5f);
-		coin.AddComponent<Collider>().isTrigger = true;
-		coin.AddComponent<MeshRenderer>();
+		GameObject coin = Shape(Obj("Coin", level.transform, x, 1.5f, 0.5f, 0.5f), true);
 		Collectable collectable = coin.AddComponent<Collectable>();
 		collectable.collectTweenTime = 0.3f;
 		collectable.messageNum = messageNum;
